Every test here saves models through AddOrReplaceOne, but only ever with brand-new models. The "replace" half of that call is never exercised. An implementation that always inserted would pass the whole class, and so would one that replaced in the wrong database or the wrong collection. The tests should show that saving an already-stored model again overwrites its document in place and keeps its id. That must hold across registrations, after switching databases, in a named collection and over an X509 connection, and no extra document may appear.

The class tests the connection side of the data access layers: how the registrations resolve, how ChangeCurrentDb moves reads and writes, that a blank connection string is refused, that X509 works, that sessions come from the same client, and how collection names are chosen. Almost every test writes its data through AddOrReplaceOne. Each of those calls gets a freshly constructed PersonMongoModel. None of them saves a model a second time.

That leaves the method's name only half proven. If AddOrReplaceOne always inserted, every assertion here would still hold. The counts of 2 and the sorted "Ann", "Bob" lists only ever see two distinct people, and the Single calls only ever run against collections that received one save. The replace path is the behaviour callers rely on when they load a model, change it and save it back, and nothing pins it down.

The X509 test shows that person.Id is readable after the first save and that GetOne finds the document by it. Either the model carries its own id or the save fills it in. Either way, the same instance saved again should target the same document. So the cases I add keep hold of the model in a local, change its Name, save it again and check that the stored document changed while the document count did not.

Take an example. Save Ann, set Name to "Amy", save again, then read Get<PersonMongoModel>().ToList().Single().Name. An insert-only implementation leaves two documents, "Ann" and "Amy", and Single throws. A correct one leaves one document, and the read gives "Amy". Today no test can tell these apart. With the new lines they fail in opposite ways.

I want one focused test whose only subject is this behaviour. It saves Ann and Bob on a V1 instance and records Ann's id. It saves Ann again unchanged, then again as "Amy". It checks that the id is unchanged, that GetOne by that id returns "Amy", and that the sorted names read "Amy", "Bob". The unchanged second save matters too: it must not add a copy. Bob's presence catches an implementation whose filter is too wide and overwrites a neighbour. Finally a V2 instance is switched with ChangeCurrentDb to the V1 instance's database name and reads the same names. Saving through one layer and reading through another rules out a result held only in one instance. I switch explicitly rather than assume Mongo.V1 and Mongo.V2 share a database, because that pairing is probably set up by the helper and I would rather not depend on it.

A single dedicated test is not enough. Each of the other tests checks a different piece of plumbing, and the replace path can fail in each of them: a filter built against the wrong database, a collection name dropped on replace, a registration that writes somewhere the other cannot read. So the other tests get a replace step of their own, each placed after its existing assertions except in the ChangeCurrentDb test, where it comes before the final V2 read, so that nothing already checked is loosened.

In the registration test, the first AddOrReplaceOne gets its model from a local named ann instead of an inline initializer, so the same object can be saved again later. The first write still goes through the provider's IMongoDBDataAccessLayer and the existing assertions are untouched. After the "Pen" check, ann is renamed to "Amy" and saved through the singleton's v1. The names are then read back through the provider's layer. This mirrors the existing comment that both registrations reach the same database, now in the other direction and for a replacement. The expected result is "Amy", "Bob". "Ann", "Amy", "Bob" would mean a third document was inserted.

The ChangeCurrentDb test also needs Ann in a local. After it switches back to the first database and confirms Ann is there alone, Ann is saved again as "Amy" and the single person there must read "Amy". The final V2 read of the "_other" database already uses Single and expects "Bob". That assertion now also proves the replacement did not leak into the other database: if the filter or target database followed a stale value, "_other" would hold two people, or Bob would have been overwritten. The comment above that read only speaks of data living in the server, so I extend it to say this as well.

The X509 test already holds person. After the two existing checks, person is renamed and saved again. GetOne by person.Id must give "Amy", and the sorted names must be "Amy", "Bob". This runs the replace over the certificate-authenticated connection. It does not touch how the certificate is created, stored or deleted, and the finally block stays as it is.

The collection-name test saves Bob into "staff" with a null ObjectId? and an explicit collection name. Bob goes into a local, and after the existing "staff" assertion he is saved again as "Ben" with the same arguments. "staff" must then hold exactly "Ben", and the model's own collection must still hold only "Ann". This assumes that a null id probably falls back to the model's own id, as it evidently does on first save. The case catches an implementation that honours the collection name on insert but forgets it on replace. Such an implementation would either leave "Bob" in "staff" and put "Ben" in "person", or throw when Single meets two documents.

I leave the empty-connection-string test and the session test alone. The first never reaches a save, because the constructor throws on resolve. The second writes through Set<T>().InsertOne with a session and never calls AddOrReplaceOne, so a replace step there would test something the session test is not about.

Edge cases I considered: a replace with an unchanged model must stay idempotent, and the dedicated test covers that. A replace in a database where the document does not yet exist is a different question, and these tests deliberately avoid it, since the ChangeCurrentDb case saves Ann again only after switching back to where she lives. I also keep the explicit ObjectId? overload to the null form the file already uses. Passing a real id through it would rest on semantics I would still have to check in the layer.

No new imports are needed. Theory is not used, Assert.Single and Assert.Equal come from Xunit, and the LINQ calls are the same Select, OrderBy, ToList and Single already in use. Every call on the layers matches a form the file already makes: AddOrReplaceOne with one argument or with the null id and a name, Get with no arguments, with a predicate or with collectionName, GetOne by id, ChangeCurrentDb, and CurrentDatabase.DatabaseNamespace.DatabaseName. The renamed values "Amy" and "Ben" are new test data and do not collide with the existing names, so every expected list is unambiguous.

@@ -28,7 +28,8 @@
         // AddMongo must hand out one instance per container, which Assert.Same checks.
         var singleton = new ServiceCollection().AddMongo(config).BuildServiceProvider();
 
-        provider.GetRequiredService<IMongoDBDataAccessLayer>().AddOrReplaceOne(new PersonMongoModel { Name = "Ann" });
+        var ann = new PersonMongoModel { Name = "Ann" };
+        provider.GetRequiredService<IMongoDBDataAccessLayer>().AddOrReplaceOne(ann);
         provider.GetRequiredService<IMongoDBDataAccessLayer>().AddOrReplaceOne(new PersonMongoModel { Name = "Bob" });
         provider.GetRequiredService<IMongoDBDataAccessLayerV2>().AddMultiple(new[] { new ProductMongoModel { Name = "Pen" }, new ProductMongoModel { Name = "Ink" } });
 
@@ -38,13 +39,20 @@
         Assert.Equal(new[] { "Ann", "Bob" }, v1.Get<PersonMongoModel>().ToList().Select(x => x.Name).OrderBy(x => x));
         // The filter drops Ink and leaves only Pen, so Single must not throw.
         Assert.Equal("Pen", provider.GetRequiredService<IMongoDBDataAccessLayerV2>().Get<ProductMongoModel>(x => x.Name != "Ink").Single().Name);
+
+        // Saving Ann again under a new name through the singleton replaces her document, and the
+        // other registration reads the replacement instead of a third person.
+        ann.Name = "Amy";
+        v1.AddOrReplaceOne(ann);
+        Assert.Equal(new[] { "Amy", "Bob" }, provider.GetRequiredService<IMongoDBDataAccessLayer>().Get<PersonMongoModel>().ToList().Select(x => x.Name).OrderBy(x => x));
     }
 
     [Fact]
     public void ChangeCurrentDbMovesReadsAndWrites()
     {
         var dal = Mongo.V1();
-        dal.AddOrReplaceOne(new PersonMongoModel { Name = "Ann" });
+        var ann = new PersonMongoModel { Name = "Ann" };
+        dal.AddOrReplaceOne(ann);
         var first = dal.CurrentDatabase.DatabaseNamespace.DatabaseName;
 
         // The "_other" database starts empty, so the first read after switching must find nothing.
@@ -55,8 +63,14 @@
         dal.ChangeCurrentDb(first);
         Assert.Equal("Ann", dal.Get<PersonMongoModel>().ToList().Single().Name);
 
-        // A fresh V2 instance switched to the same name sees Bob, so the data lives in the server
-        // and is not tied to one instance.
+        // Saving Ann again under a new name replaces her in this database and adds no one.
+        ann.Name = "Amy";
+        dal.AddOrReplaceOne(ann);
+        Assert.Equal("Amy", dal.Get<PersonMongoModel>().ToList().Single().Name);
+
+        // A fresh V2 instance switched to the same name sees Bob alone, so the data lives in the
+        // server and is not tied to one instance, and replacing Ann in the first database did not
+        // reach this one.
         var v2 = Mongo.V2();
         v2.ChangeCurrentDb(first + "_other");
         Assert.Equal("Bob", v2.Get<PersonMongoModel>(x => true).Single().Name);
@@ -103,6 +117,12 @@
 
             Assert.Equal("Ann", dal.GetOne<PersonMongoModel>(person.Id).Name);
             Assert.Equal(2, dal.Get<PersonMongoModel>().ToList().Count);
+
+            // Saving Ann again over the certificate connection replaces her document by id.
+            person.Name = "Amy";
+            dal.AddOrReplaceOne(person);
+            Assert.Equal("Amy", dal.GetOne<PersonMongoModel>(person.Id).Name);
+            Assert.Equal(new[] { "Amy", "Bob" }, dal.Get<PersonMongoModel>().ToList().Select(x => x.Name).OrderBy(x => x));
         }
         finally
         {
@@ -126,12 +146,41 @@
     }
 
     [Fact]
+    public void AddOrReplaceOneReplacesTheDocumentWithTheSameId()
+    {
+        var dal = Mongo.V1();
+        var person = new PersonMongoModel { Name = "Ann" };
+        dal.AddOrReplaceOne(person);
+        dal.AddOrReplaceOne(new PersonMongoModel { Name = "Bob" });
+        var id = person.Id;
+
+        // Saving the same model again without a change must not add a copy of it.
+        dal.AddOrReplaceOne(person);
+        Assert.Equal(2, dal.Get<PersonMongoModel>().ToList().Count);
+
+        // Saving it after a change keeps its id and overwrites the stored document, leaving Bob
+        // untouched.
+        person.Name = "Amy";
+        dal.AddOrReplaceOne(person);
+
+        Assert.Equal(id, person.Id);
+        Assert.Equal("Amy", dal.GetOne<PersonMongoModel>(id).Name);
+        Assert.Equal(new[] { "Amy", "Bob" }, dal.Get<PersonMongoModel>().ToList().Select(x => x.Name).OrderBy(x => x));
+
+        // A V2 instance switched to the same database reads the replacement too.
+        var v2 = Mongo.V2();
+        v2.ChangeCurrentDb(dal.CurrentDatabase.DatabaseNamespace.DatabaseName);
+        Assert.Equal(new[] { "Amy", "Bob" }, v2.Get<PersonMongoModel>(x => true).Select(x => x.Name).OrderBy(x => x));
+    }
+
+    [Fact]
     public void CollectionNamesComeFromTheModelUnlessOneIsGiven()
     {
         var dal = Mongo.V1();
         dal.AddOrReplaceOne(new PersonMongoModel { Name = "Ann" });
         // Giving a collection name stores Bob in "staff" instead of the model's own collection.
-        dal.AddOrReplaceOne(new PersonMongoModel { Name = "Bob" }, (MongoDB.Bson.ObjectId?)null, "staff");
+        var bob = new PersonMongoModel { Name = "Bob" };
+        dal.AddOrReplaceOne(bob, (MongoDB.Bson.ObjectId?)null, "staff");
 
         // PersonMongoModel maps to "person", ProductMongoModel to "product" and CityMongoModel to
         // "city", whether asked from an instance or from a type.
@@ -142,5 +191,12 @@
         Assert.Equal("city", typeof(CityMongoModel).GetCollectionName());
         Assert.Equal("Ann", dal.CurrentDatabase.GetCollection<PersonMongoModel>("person").Find(x => true).Single().Name);
         Assert.Equal("Bob", dal.Get<PersonMongoModel>(collectionName: "staff").ToList().Single().Name);
+
+        // Saving Bob again with the same collection name replaces him in "staff" and leaves the
+        // model's own collection holding Ann alone.
+        bob.Name = "Ben";
+        dal.AddOrReplaceOne(bob, (MongoDB.Bson.ObjectId?)null, "staff");
+        Assert.Equal("Ben", dal.Get<PersonMongoModel>(collectionName: "staff").ToList().Single().Name);
+        Assert.Equal("Ann", dal.Get<PersonMongoModel>().ToList().Single().Name);
     }
 }
